When saving an activity's sign-off changes fails partway, the raw data-layer exception escapes from UpdateDb_Signoffs. It does not say which activity was being saved, which write failed, or whether earlier writes had already gone through, so a half-synced activity is hard to find and repair.

A failed save should raise an InvalidOperationException that names the activity, the step that failed and how many writes were already saved. It should also repeat the underlying message and keep the original exception as its inner exception. Cancellation should still come through as it is. Successful saves must write the same things in the same order.

UpdateDb_Signoffs performs a chain of separate awaited writes: rel creations, deletions, sequence updates, status changes, the activity's state, and finally a user-driven event with its link. Each is a bare await on Tools.AE. If one throws, the exception goes straight out, carrying only whatever the data layer put in it.

That matters because these writes are independent calls. Nothing in these methods opens a transaction or undoes an earlier step, so a failure on the third write probably leaves the first two in place. The event is recorded last, so an interrupted save also leaves no record of what it did. The exception is then the only trace, and today it mentions neither the activity nor the step. The sync screen holds one of these view models per activity in its ActivityRows, so a bare message does not even tell the user which row to look at.

Take activity 41, named Site survey, with team 7 queued for creation and team 9 queued for deletion. Suppose the creation succeeds and DeleteRelAsync throws with the message "Timeout expired". Under the present code the caller receives "Timeout expired" and nothing else. Under the new code it receives "Sign-off sync of activity 'Site survey' (id 41) failed while removing sign-off team 9. 1 earlier write(s) had already been saved, so the activity may be only partly updated. Cause: Timeout expired". If the creation of team 7 is what fails, the step reads "adding sign-off team 7" and the middle sentence becomes "Nothing had been saved for it before that."

The simplest alternative is one try/catch around the whole body of UpdateDb_Signoffs. It could name the activity, but it would not know which rel was in flight or how far the save had got, and those are the facts someone needs to repair the data. Separate try/catch blocks in every loop would give that detail at the cost of repeating the same handler many times. I prefer one small private method that takes a description of the step and the write itself, awaits it, counts it on success and translates a failure. Each call site then only supplies its wording.

I do not want to swallow the failure and carry on with the remaining writes. The later steps assume the earlier ones happened: the state change follows from the rel changes, and the event describes the whole set. Stopping at the first failure is what happens now, and it stays that way. I also do not attempt compensation, because undoing a deletion or a status change could itself fail and make the position harder to understand.

The exception type does change, and callers will notice that. InvalidOperationException is a standard type, and the original travels as InnerException, so its type and stack trace remain available. I also repeat the original message at the end of the text, because a screen that displays only Message would otherwise lose the cause. Any handler further up that catches a specific data-layer type would need to look at the inner exception; whether one exists still has to be checked. OperationCanceledException, which includes TaskCanceledException, is excluded by the exception filter, since a cancelled save is not a fault to be reworded.

The counter has to start from zero on every call, or a second save on the same instance would report writes from the first. Resetting it at the top of UpdateDb_Signoffs covers that. It counts writes rather than teams, so a rel that is both created and then given a status counts twice. The message says "write(s)" for that reason, and says "may be only partly updated" because it makes no claim about the write that failed.

Recording the event is really two writes: creating the event and linking it to the activity. Wrapping RecordUserDrivenEvent as a single step would hide the case where the event exists but the link does not, so each gets its own description. The event has to be assigned inside the lambda and used after it, which means declaring ude beforehand. RunWrite returns only when the write has completed, so ude holds the real event by the time its id is read.

For the wording I use the team's id, rel.idP, rather than a display name. The id is already on the rel and identifies the team unambiguously, whereas looking up a name while handling a failure could throw in turn and bury the actual cause. The status step also names the target status, since three different status lists go through SaveStatusChanges.

A test should make the second of several writes fail and pin the activity name and id, the failing step, the count of one, the repeated cause and the identity of InnerException. It should also cover a failure on the very first write, a cancellation arriving unwrapped, a failure on the event link, and a second call starting its count afresh. A fully successful save should make the same calls in the same order and return the new event's id.

@@ -443,8 +443,12 @@
 
       // Writes the changes: creates missing sign-off rels, removes obsolete ones,
       // updates sequences and statuses and the activity state, then records one user-driven event.
+      // The first write that fails stops the save with an InvalidOperationException that names the
+      // activity, the failed step and how many writes were already saved.
       public async Task<int> UpdateDb_Signoffs(int ude_id)
       {
+         savedWrites = 0;
+
          // Rels are written before the activity's state.
          bool someAction = await SaveAllRelChanges();
 
@@ -455,7 +459,8 @@
          if(newState != CurrState)
          {
             someAction = true;
-            await Tools.AE.UpdateObjXAsync("C", Activity_id, (int)newState);
+            await RunWrite($"changing the activity's state to {newState}",
+               async () => await Tools.AE.UpdateObjXAsync("C", Activity_id, (int)newState));
          }
 
          if(someAction)
@@ -479,20 +484,23 @@
          foreach(Rel rel in RequiresSignoffCreation)
          {
             someAction = true;
-            await Tools.AE.CreateRelAsync(rel);
+            await RunWrite($"adding sign-off team {rel.idP}",
+               async () => await Tools.AE.CreateRelAsync(rel));
          }
 
          foreach(Rel rel in RequiresSignoffDeletion)
          {
             someAction = true;
             // Deletion uses the id of the existing rel together with the current user's id.
-            await Tools.AE.DeleteRelAsync(GeneralContext.userTelbevex.id, rel.id);
+            await RunWrite($"removing sign-off team {rel.idP}",
+               async () => await Tools.AE.DeleteRelAsync(GeneralContext.userTelbevex.id, rel.id));
          }
 
          foreach(Rel rel in RequiresSignoffSeqUpdate)
          {
             someAction = true;
-            await Tools.AE.UpdateRelSeqAsync((int)rel.rtA, rel.idP, rel.idC, rel.Seq);
+            await RunWrite($"setting the sequence of sign-off team {rel.idP} to {rel.Seq}",
+               async () => await Tools.AE.UpdateRelSeqAsync((int)rel.rtA, rel.idP, rel.idC, rel.Seq));
          }
 
          // The |= operator always evaluates its right side, so each status list is written even
@@ -516,10 +524,39 @@
             // The status is set on the queued rel itself before the upsert, so the in-memory rel
             // ends up with the written status.
             rel.rtC = (int)newStatus;
-            await Tools.AE.CreateOrUpdateRelAsync(rel);
+            await RunWrite($"setting the status of sign-off team {rel.idP} to {newStatus}",
+               async () => await Tools.AE.CreateOrUpdateRelAsync(rel));
          }
 
          return true;
+      }
+
+      // Number of writes completed by the current UpdateDb_Signoffs call.
+      private int savedWrites;
+
+      /// <summary>
+      /// Runs one database write and counts it once it succeeds. A failure is rethrown with the
+      /// activity, the step and the number of writes already saved, because those are not undone.
+      /// Cancellation passes through unchanged.
+      /// </summary>
+      private async Task RunWrite(string step, Func<Task> write)
+      {
+         try
+         {
+            await write();
+         }
+         catch(Exception ex) when(!(ex is OperationCanceledException))
+         {
+            string progress = savedWrites == 0
+               ? "Nothing had been saved for it before that."
+               : $"{savedWrites} earlier write(s) had already been saved, so the activity may be only partly updated.";
+
+            throw new InvalidOperationException(
+               $"Sign-off sync of activity '{Activity_D}' (id {Activity_id}) failed while {step}. {progress} Cause: {ex.Message}",
+               ex);
+         }
+
+         savedWrites++;
       }
 
       /// <summary>
@@ -554,18 +591,20 @@
          // HasChanges is true.
          string summary = string.Join(Environment.NewLine, Communication.WarningMessages);
 
-         UserDrivenEvent ude = await Tools.AE.CreateUserDrivenEventInstanceAsync(
+         UserDrivenEvent ude = null;
+         await RunWrite("recording the change event", async () => ude = await Tools.AE.CreateUserDrivenEventInstanceAsync(
             22,
             0,
             (int)this.CurrState,
             (int)newState,
             summary,
-            "");
+            ""));
 
          // Links the new event to this activity. The event's id is returned so it can be carried
          // through the apply pass.
          Rel_ActivityInstance_UserDrivenEvent new_rel_ai_ude = new Rel_ActivityInstance_UserDrivenEvent() { idP = this.Activity_id, idC = ude.id };
-         await Tools.AE.CreateRelAsync(new_rel_ai_ude);
+         await RunWrite($"linking change event {ude.id} to the activity",
+            async () => await Tools.AE.CreateRelAsync(new_rel_ai_ude));
 
          return ude.id;
       }
